A WorkStationWrapper reads Capacity as 0 both when no capacity has been attached and when the attached capacity really is 0, and without one it silently discards anything written. A view therefore cannot tell whether it should offer the capacity for editing. There is also no clean way to take a capacity away again, because assigning null to WorkStationCapacityWrapper throws.

Let bindings see whether a work station currently has a capacity, and be notified when that changes. Let null remove the capacity without an exception, with Capacity then refreshing to 0. Reading and writing Capacity should otherwise behave as today.

Capacity is a pass-through to an optional IWorkStationCapacity held in _workStationCapacityWrapper. When that field is null, the getter returns 0.0M, and the setter ignores the assigned value without raising a notification. Both are reasonable defaults, but nothing public states directly which situation applies. A screen that shows a list of these objects sees a number and cannot know whether it means anything.

Two instances make the ambiguity concrete. One has no wrapper, and the other has a wrapper whose Capacity is 0. Both return 0.0M today. If the user types 8 into an editor bound to Capacity, the second instance passes 8 to its wrapper, while the first drops it and raises nothing. With a boolean HasCapacity beside the number, the first reports false and the second true, so a view can disable or hide the editor where a write would be lost.

The second half of the need is removal. The WorkStationCapacityWrapper setter calls Set, detaches the handler from the old wrapper, then casts value and subscribes to its PropertyChanged event. A null value passes the cast, but subscribing on a null reference throws a NullReferenceException. The timing makes it worse: Set has already received the null by then, and the Capacity notification comes after the failing line. Take an attached wrapper with Capacity 5. Assigning null detaches the old handler and throws, and a binding on Capacity is never told to move from 5 to 0.

I treat both halves as one feature. A flag that says whether a capacity exists is of limited use if the state can only go from false to true, and allowing removal without the flag would leave a view showing an unexplained 0. HasCapacity is derived from the field rather than stored, so it cannot drift away from the wrapper reference. The Capacity getter and setter can then test HasCapacity instead of repeating the null comparison, which ties the published flag to the exact condition that decides whether a write is forwarded.

An alternative that the code suggests is to make Capacity nullable, with null meaning that none is attached. That changes the type of a public property, and existing bindings or code that expect a decimal could break. Another is to remember a value written while no wrapper is attached and apply it on attachment. I reject that as well, because a remembered value could overwrite the capacity that the incoming wrapper already carries. An additional read-only property leaves the present contract of Capacity alone.

In principle a view could bind to WorkStationCapacityWrapper and compare it with null through a converter. That pushes the rule into every view and makes each one depend on how the capacity is stored. A boolean is also what an enabled state wants directly.

Notification needs some care. HasCapacity changes only when the wrapper goes from absent to present or back, not when one wrapper replaces another. I therefore record the flag before Set runs and compare it afterwards. Attaching a first wrapper with Capacity 5 raises Capacity and then HasCapacity; replacing it with one whose Capacity is 7 raises Capacity but not HasCapacity; assigning null raises both again, with Capacity reading 0.0M and HasCapacity false. The new notification comes last, so the existing Capacity notification keeps its place after the subscription.

The cast for non-null values stays. An IWorkStationCapacity that is not a WorkStationCapacityWrapper still fails with an InvalidCastException once the value changes, exactly as now. Relaxing that would be a separate decision about which implementations are supported, and without change events from such an object the forwarded Capacity could go stale. Assigning null when nothing is attached should remain a no-op, since the whole block depends on Set reporting a change. Detaching does not write to the old wrapper, so its own Capacity value survives and it can be attached again later.

For callers, the additions are compatible. ConfigureCalendarViewModel keeps an ObservableCollection of WorkStationWrapper and checks IsSelected on its items, and neither the type nor that property changes. The one difference an existing caller could notice is that assigning null over an attached wrapper no longer throws. Code that relies on that exception is improbable. The comments that describe null as an error, and the class summary that speaks only of the time before a wrapper is assigned, have to be corrected along with the behaviour.

A test should pin down that a new instance has HasCapacity false, reads Capacity as 0.0M and ignores a write of 8. It should attach a wrapper with Capacity 5 and expect HasCapacity true with one notification for it, then replace that wrapper and expect no further HasCapacity notification. Finally it should assign null, expect no exception, a Capacity of 0.0M and both notifications, and then change the detached wrapper's Capacity to confirm that its events no longer come through.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WorkStation for selection in scheduling lists, adding an IsSelected flag and a Capacity
- * value taken from an optional capacity wrapper. Until a wrapper is assigned, Capacity reads as 0
- * and writes to it are dropped. Once one is attached, its PropertyChanged events are re-raised
- * from this object, so bindings on the WorkStationWrapper refresh when the wrapper changes.
+ * value taken from an optional capacity wrapper. While no wrapper is attached, HasCapacity is
+ * false, Capacity reads as 0 and writes to it are dropped. Once one is attached, its
+ * PropertyChanged events are re-raised from this object, so bindings on the WorkStationWrapper
+ * refresh when the wrapper changes. Assigning null detaches the wrapper again.
  */
 using System;
 using System.ComponentModel;
@@ -42,24 +43,34 @@
 
         public Guid WorkStationId { get { return _workStation.Id; } }
 
+        /// <summary>
+        /// True while a capacity wrapper is attached, which is when Capacity holds a real value and
+        /// accepts writes. Views can bind to it to enable or hide a capacity editor.
+        /// </summary>
+        public bool HasCapacity
+        {
+            get { return _workStationCapacityWrapper != null; }
+        }
+
         public decimal Capacity
         {
             get
             {
-                if (_workStationCapacityWrapper != null)
+                if (HasCapacity)
                 {
                     return _workStationCapacityWrapper.Capacity;
                 }
 
-                // With no wrapper attached, for example straight after construction, the value
-                // reads as zero.
+                // With no wrapper attached, for example straight after construction or once the
+                // wrapper has been detached, the value reads as zero. HasCapacity tells this apart
+                // from a wrapper whose capacity really is zero.
                 return 0.0M;
             }
             set
             {
                 // Without a wrapper, the assigned value is discarded and no notification is
-                // raised.
-                if (_workStationCapacityWrapper != null)
+                // raised. Views should check HasCapacity before offering the value for editing.
+                if (HasCapacity)
                 {
                     _workStationCapacityWrapper.Capacity = value;
                     OnPropertyChanged(() => Capacity);
@@ -75,10 +86,12 @@
             }
             set
             {
-                // The cast means only WorkStationCapacityWrapper instances may be assigned; any
-                // other IWorkStationCapacity, or null, throws here once the value changes.
-                // Handlers on a replaced wrapper are detached.
+                // Null detaches the current wrapper and leaves the work station without a capacity.
+                // For any other value, the cast means only WorkStationCapacityWrapper instances may
+                // be assigned; another IWorkStationCapacity throws here once the value changes.
+                // Handlers on a replaced or detached wrapper are removed.
                 var oldWrapper = _workStationCapacityWrapper as INotifyPropertyChanged;
+                var hadCapacity = HasCapacity;
                 // Re-subscription and notification run only when Set reports a change, so
                 // assigning the current wrapper again does nothing.
                 if (Set(ref _workStationCapacityWrapper, value))
@@ -87,10 +100,19 @@
                     {
                         oldWrapper.PropertyChanged -= workStationCapacityWrapper_PropertyChanged;
                     }
-                    ((WorkStationCapacityWrapper)value).PropertyChanged += workStationCapacityWrapper_PropertyChanged;
-                    // Capacity comes from the wrapper, so replacing the wrapper changes it even
-                    // though no Capacity setter ran.
+                    if (value != null)
+                    {
+                        ((WorkStationCapacityWrapper)value).PropertyChanged += workStationCapacityWrapper_PropertyChanged;
+                    }
+                    // Capacity comes from the wrapper, so replacing or detaching the wrapper
+                    // changes it even though no Capacity setter ran.
                     OnPropertyChanged(() => Capacity);
+                    // Replacing one wrapper with another leaves HasCapacity true, so it is raised
+                    // only when a wrapper appears or goes away.
+                    if (hadCapacity != HasCapacity)
+                    {
+                        OnPropertyChanged(() => HasCapacity);
+                    }
                 }    
             }
         }
